The material-parameter, ship-mesh, LOD and goblin lists in the HOD editor can only be renamed or removed through their buttons. Every rename or delete means selecting an item and then moving the mouse to a separate button, which is slow when cleaning up a mesh with many parts. The lists should accept the usual shortcuts. F2 should rename the selected item and Delete should remove it, wherever the matching button exists. Double-clicking an item in the plain lists should rename it. These shortcuts must respect the buttons' current enabled state and must not change what the buttons themselves do.

Today each list control on the materials and meshes tabs is wired to one or two events through its property setter. `lstMaterialParameters` and `lstShipMeshes` subscribe only to `SelectedIndexChanged`. `cstShipMeshesLODs` and `cstGoblins` subscribe to `ItemCheck` and `SelectedIndexChanged`. The rename and remove actions exist only as `Click` handlers on separate buttons: `cmdMaterialParameterRename`, `cmdMaterialParameterRemove`, `cmdShipMeshesRename`, `cmdShipMeshesRemove`, `cmdShipMeshesLODRemove` and `cmdGoblinsRename`. Nothing listens to the keyboard or to a double-click on the lists, so the buttons are the only route to those actions.

The obvious way to add shortcuts is to subscribe the lists to `KeyDown` and `MouseDoubleClick` in the same setters that already wire their other events. Each setter unsubscribes from the old control and subscribes to the new one, so the new handlers should follow that pattern exactly. Where a setter holds a single statement under each `if`, it needs braces, just as the `txtMaterialColour*` setters already use.

For the action itself I forward to the existing button with `PerformClick` and do not call the `_Click` methods directly. `Button.PerformClick` only raises `Click` when the button can be selected, which means enabled and visible. It also runs validation of the active control first. The form probably enables and disables these buttons to match the current selection, so the shortcuts inherit those rules for free. If Remove is greyed out, Delete does nothing. If a colour textbox fails `TextBox_Decimal_Validating`, the shortcut is cancelled the same way a mouse click on the button would be. Calling `cmdShipMeshesRemove_Click(null, null)` would skip all of that and would also assume the handlers tolerate null arguments, which I would rather not depend on.

The key handling is identical for all four lists, so I put it in one static helper that takes the list, the key event and the two target buttons. Either button may be null. The LOD list has a remove button but no rename button in this set of controls. The goblin list has a rename button but no remove button here. Passing null for the missing action keeps one helper instead of four near-copies. The helper ignores the key when any modifier is held, so Ctrl+Delete or Shift+F2 keep whatever meaning they might have elsewhere. It also ignores the key when `SelectedIndex` is below zero, because renaming or removing nothing is meaningless. It sets `e.Handled` only when a target exists, so unrelated keys pass through untouched.

Double-click goes only on the two plain `ListBox` controls. On a `CheckedListBox`, a click on an already selected item toggles its check state. A double-click there would therefore flip an LOD's or goblin's visibility checkbox before opening the rename prompt. That side effect would go through `cstGoblins_ItemCheck` or `cstShipMeshesLODs_ItemCheck` and probably alter the model. For those two lists F2 is the rename shortcut and no double-click wiring is added.

I use `MouseDoubleClick` instead of `DoubleClick` because it carries the mouse location. With `IndexFromPoint` I can tell whether the user actually double-clicked an item or the empty space below the last item. `IndexFromPoint` returns `ListBox.NoMatches` when the point is not over an item. In that case nothing should happen, even though `SelectedIndex` may still point at an earlier selection. I also require the left button, so a right-button double-click does not rename.

Consider an example with the ship mesh list holding "Wing", "Body" and "Wing2" and "Body" selected. Pressing Delete today does nothing. Under the new wiring, `lstShipMeshes_ShortcutKeyDown` forwards to `HandleListShortcutKey` with `Keys.Delete` and no modifiers. `SelectedIndex` is 1, so `cmdShipMeshesRemove.PerformClick()` runs. The result is exactly what clicking Remove produces today. If the same list has no selection, `SelectedIndex` is -1 and the key is ignored. Pressing Shift+Delete is also ignored because `e.Modifiers` is not `Keys.None`.

A second example uses the goblin list with one goblin selected. F2 leads to `cmdGoblinsRename.PerformClick()`. Delete finds a null remove button, so the helper returns without marking the key handled. Space still toggles the check mark as it does now, because it is neither F2 nor Delete.

Names matter because this is a partial class and the other parts probably already define handlers with designer-style names such as `lstShipMeshes_SelectedIndexChanged`. To avoid clashing with a `_KeyDown` or `_DoubleClick` handler that may exist elsewhere, the new handlers use a `_Shortcut` infix. They live at the end of this part of the class, next to the controls they serve. The helpers are `private static` because they touch nothing but their arguments.

No public member changes. The control properties keep their names and types and still unsubscribe from the old instance before subscribing to the new one. `SelectedIndexChanged`, `ItemCheck` and the button `Click` wiring are unchanged. Tests such as those that call `cmdShipMeshesLODRemove.PerformClick()` or check `cstGoblins.GetItemChecked(0)` go through the same paths as before. `KeyEventArgs`, `MouseEventArgs`, `Keys`, `MouseButtons` and `ListBox.NoMatches` all come from `System.Windows.Forms`, which the file already imports, so no new `using` is needed.

One subtlety is focus. `PerformClick` validates the active control, which here is the list itself, so validation does not block the action. A rename prompt probably opens a modal dialog from the click handler, and that works the same whether it starts from the key or the button. After a remove, the list's selection is whatever the remove handler leaves. I do not try to reselect anything, because the button path does not either.

Tests should cover several cases. Delete on a selected ship mesh should remove it, as `cmdShipMeshesRemove` does. Delete with nothing selected should change nothing. A modified key such as Ctrl+Delete should also change nothing. F2 on `lstMaterialParameters` should reach the same rename path as `cmdMaterialParameterRename`. With the remove button disabled, Delete should leave the list intact. On `cstGoblins`, Delete should do nothing and F2 should rename without touching the check state.

For double-click, a test should raise `MouseDoubleClick` at a point inside an item's bounds, taken from `GetItemRectangle`, and expect a rename. A point below the last item should give no rename, and a right-button double-click should also give none.

@@ -215,10 +215,18 @@
 			set
 			{
 				if (_lstMaterialParameters != null)
+				{
                     _lstMaterialParameters.SelectedIndexChanged -= lstMaterialParameters_SelectedIndexChanged;
+                    _lstMaterialParameters.KeyDown -= lstMaterialParameters_ShortcutKeyDown;
+                    _lstMaterialParameters.MouseDoubleClick -= lstMaterialParameters_ShortcutDoubleClick;
+				}
 				_lstMaterialParameters = value;
 				if (_lstMaterialParameters != null)
+				{
                     _lstMaterialParameters.SelectedIndexChanged += lstMaterialParameters_SelectedIndexChanged;
+                    _lstMaterialParameters.KeyDown += lstMaterialParameters_ShortcutKeyDown;
+                    _lstMaterialParameters.MouseDoubleClick += lstMaterialParameters_ShortcutDoubleClick;
+				}
             }
 		}
         internal System.Windows.Forms.Button cmdMaterialParametersFromFile
@@ -317,10 +325,18 @@
 			set
 			{
 				if (_lstShipMeshes != null)
+				{
                     _lstShipMeshes.SelectedIndexChanged -= lstShipMeshes_SelectedIndexChanged;
+                    _lstShipMeshes.KeyDown -= lstShipMeshes_ShortcutKeyDown;
+                    _lstShipMeshes.MouseDoubleClick -= lstShipMeshes_ShortcutDoubleClick;
+				}
 				_lstShipMeshes = value;
 				if (_lstShipMeshes != null)
+				{
                     _lstShipMeshes.SelectedIndexChanged += lstShipMeshes_SelectedIndexChanged;
+                    _lstShipMeshes.KeyDown += lstShipMeshes_ShortcutKeyDown;
+                    _lstShipMeshes.MouseDoubleClick += lstShipMeshes_ShortcutDoubleClick;
+				}
             }
 		}
         internal System.Windows.Forms.ComboBox cboShipMeshesParent
@@ -371,12 +387,14 @@
 				{
                     _cstShipMeshesLODs.ItemCheck -= cstShipMeshesLODs_ItemCheck;
                     _cstShipMeshesLODs.SelectedIndexChanged -= cstShipMeshesLODs_SelectedIndexChanged;
+                    _cstShipMeshesLODs.KeyDown -= cstShipMeshesLODs_ShortcutKeyDown;
 				}
 				_cstShipMeshesLODs = value;
 				if (_cstShipMeshesLODs != null)
 				{
                     _cstShipMeshesLODs.ItemCheck += cstShipMeshesLODs_ItemCheck;
                     _cstShipMeshesLODs.SelectedIndexChanged += cstShipMeshesLODs_SelectedIndexChanged;
+                    _cstShipMeshesLODs.KeyDown += cstShipMeshesLODs_ShortcutKeyDown;
 				}
             }
 		}
@@ -539,12 +557,14 @@
 				{
                     _cstGoblins.ItemCheck -= cstGoblins_ItemCheck;
                     _cstGoblins.SelectedIndexChanged -= cstGoblins_SelectedIndexChanged;
+                    _cstGoblins.KeyDown -= cstGoblins_ShortcutKeyDown;
 				}
 				_cstGoblins = value;
 				if (_cstGoblins != null)
 				{
                     _cstGoblins.ItemCheck += cstGoblins_ItemCheck;
                     _cstGoblins.SelectedIndexChanged += cstGoblins_SelectedIndexChanged;
+                    _cstGoblins.KeyDown += cstGoblins_ShortcutKeyDown;
 				}
             }
 		}
@@ -574,5 +594,56 @@
                     _cmdGoblinsExport.Click += cmdGoblinsExport_Click;
             }
 		}
+		private void lstMaterialParameters_ShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			HandleListShortcutKey(lstMaterialParameters, e, cmdMaterialParameterRename, cmdMaterialParameterRemove);
+		}
+		private void lstMaterialParameters_ShortcutDoubleClick(object sender, MouseEventArgs e)
+		{
+			HandleListShortcutDoubleClick(lstMaterialParameters, e, cmdMaterialParameterRename);
+		}
+		private void lstShipMeshes_ShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			HandleListShortcutKey(lstShipMeshes, e, cmdShipMeshesRename, cmdShipMeshesRemove);
+		}
+		private void lstShipMeshes_ShortcutDoubleClick(object sender, MouseEventArgs e)
+		{
+			HandleListShortcutDoubleClick(lstShipMeshes, e, cmdShipMeshesRename);
+		}
+		private void cstShipMeshesLODs_ShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			HandleListShortcutKey(cstShipMeshesLODs, e, null, cmdShipMeshesLODRemove);
+		}
+		private void cstGoblins_ShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			HandleListShortcutKey(cstGoblins, e, cmdGoblinsRename, null);
+		}
+		// F2 renames and Delete removes the selected item by clicking the matching
+		// button, so the button's enabled state and validation still apply.
+		private static void HandleListShortcutKey(ListBox list, KeyEventArgs e, Button renameButton, Button removeButton)
+		{
+			if (e.Modifiers != Keys.None || list.SelectedIndex < 0)
+				return;
+			Button target;
+			if (e.KeyCode == Keys.F2)
+				target = renameButton;
+			else if (e.KeyCode == Keys.Delete)
+				target = removeButton;
+			else
+				return;
+			if (target == null)
+				return;
+			e.Handled = true;
+			target.PerformClick();
+		}
+		// Double-clicking an item (not the empty area below the items) renames it.
+		private static void HandleListShortcutDoubleClick(ListBox list, MouseEventArgs e, Button renameButton)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			if (list.IndexFromPoint(e.Location) == ListBox.NoMatches)
+				return;
+			renameButton.PerformClick();
+		}
 	}
 }
